The enum selection list works out its members separately in each place that needs them, and both building the display texts and turning a text back into a value rely on hand-written loops with temporary state. Simplify this so the member order is settled in one place and the reverse lookup reads as the rule it follows. Displayed texts, their order and the returned values must stay the same.

GetDisplayList and GetValue have to agree on which members exist and in what order, since one produces the texts and the other maps them back. Today they agree only because each spells out Enum.GetValues(DataType).Cast<Enum>() for itself, and GetValue does so twice, once for its fallback and once for its loop. The remark about ordering sits inside GetDisplayList, although the rule for duplicate texts in GetValue depends on it just as much.

The loops also hide simple intentions. GetDisplayList fills a list one translated text at a time only to copy it into an array. GetValue puts the fallback into returnValue first, then overwrites it on a match and breaks, so a reader has to follow a variable through the loop to learn that it means "the matching member, otherwise the first one". I want one private method, GetEnumValues, to supply the members and carry the ordering comment, with a projection in one method and a search with a fallback in the other.

For the search I use FirstOrDefault with the text comparison, followed by ?? and a plain FirstOrDefault. This is safe because the sequence is typed as Enum, which is a reference type: no match gives null, while a matching member whose number is zero is a boxed value and not null. With a concrete enum type the default would be indistinguishable from a real zero member, so the Enum typing matters. I considered having GetDisplayList call GetDisplay for each member, but that method is an override a subclass could replace, and the list would then start to follow the replacement. Calling languageService.GetLanguageText directly avoids that shift.

Take an enum with Low = 0 and High = 1, translated as "Low" and "High". For "High", the present loop starts with returnValue at Low, passes over Low, then stores High and stops; the new search skips Low and returns High. For "Missing", the present loop never overwrites Low and returns it; the new search yields null and the fallback supplies Low. GetDisplayList gives "Low", "High" in both forms. When two members share a text, the search stops at the first hit exactly as the break does, so the same member wins. An enum without members still gives null from GetValue and an empty array from GetDisplayList.

The comment in GetValue credits the break for the duplicate rule, so it has to be reworded to refer to the order instead. No signature changes, so callers need no adjustment. Tests should pin down a match on a zero-valued member, an unknown text falling back to the first member, two members with identical texts, an enum with no members, and a display list whose order differs from declaration order.

@@ -40,17 +40,9 @@
         }
         public override string[] GetDisplayList()
         {
-            List<string> displayList = new List<string>();
-
-            // Enum.GetValues sorts members by underlying value, so the list follows that order,
-            // not declaration order.
-            foreach (Enum enumValue in Enum.GetValues(DataType).Cast<Enum>())
-            {
-                string displayText = languageService.GetLanguageText(enumValue);
-                displayList.Add(displayText);
-            }
-
-            return displayList.ToArray();
+            return GetEnumValues()
+                .Select(enumValue => languageService.GetLanguageText(enumValue))
+                .ToArray();
         }
         public override string GetDisplay(object dataValue)
         {
@@ -61,17 +53,16 @@
         {
             // Falls back to the first member when no text matches; for an enum with no members
             // this is null. If two members translate to the same text, the one with the lower
-            // value wins because of the break.
-            Enum returnValue = Enum.GetValues(DataType).Cast<Enum>().FirstOrDefault();
-            foreach (Enum enumValue in Enum.GetValues(DataType).Cast<Enum>())
-            {
-                if (languageService.GetLanguageText(enumValue) == display)
-                {
-                    returnValue = enumValue;
-                    break;
-                }
-            }
-            return returnValue;
+            // value wins because it comes first in the order of GetEnumValues.
+            IEnumerable<Enum> enumValues = GetEnumValues();
+            return enumValues.FirstOrDefault(enumValue => languageService.GetLanguageText(enumValue) == display)
+                ?? enumValues.FirstOrDefault();
+        }
+        private IEnumerable<Enum> GetEnumValues()
+        {
+            // Enum.GetValues sorts members by underlying value, so everything built on this
+            // follows that order, not declaration order.
+            return Enum.GetValues(DataType).Cast<Enum>();
         }
         #endregion
     }
